A MoveObstacle whose Speed is zero or negative launches badly. Speed is the move's duration in seconds, and an int field defaults to 0, so an obstacle whose Speed was never set gets a zero-length tween. It snaps to its end point and is destroyed almost at once, cutting off its launch sound. A negative Speed is passed straight to the tween, which is not a meaningful duration.

A non-positive Speed should fall back to a sensible default duration and warn once. The editor path should also show which obstacles are misconfigured. Positive Speed values must behave exactly as today.

When IsTrigger is set, LateUpdate picks an end point from ObstacleName and calls transform.DOMove (endPosition, Speed). The comment beside that call says plainly that Speed is the tween's duration in seconds. Nothing checks it. Speed is a public int, so its default is 0. An obstacle that is placed in a scene or added at runtime without Speed being assigned launches with a zero duration. The tween then probably completes on its first update. The object jumps to its end point, and the OnComplete callback destroys it right away. The AudioSource that was just told to Play and fade is probably on that same object, so the launch sound goes with it. A negative Speed reaches DOMove unchanged, and no negative number is a sensible duration.

I want the launch to survive a bad Speed and not hide the mistake. Positive values must mean exactly what they mean now. A zero or negative value should fall back to a fixed default duration, and the launch should warn once, naming the object and the value it had. I am adding a private FallbackDuration of 4 next to MoveLength. Four matches the example the existing comment already gives. It is also long enough for the sound's one-second rise and two-second fade to finish before the object is destroyed.

I am putting the check in a small method, MoveDuration, placed just before LateUpdate, and calling it at launch time. I am deliberately not checking in Awake. One piece of scene code creates obstacles with obstacle.AddComponent<MoveObstacle> (). Awake runs inside AddComponent, before that code has had a chance to assign Speed. A check in Awake would flag nearly every obstacle built that way, even when a valid Speed arrives a moment later. By the time IsTrigger is set, which other code does with GameObject.Find (...).GetComponent<MoveObstacle> ().IsTrigger = true, Speed holds whatever it will ever hold. So checking at launch is both correct and cheap.

The code itself suggests a few other options, and I am rejecting them. One is to clamp Speed to at least 1. That silently turns a missing value into a very fast move and still hides the misconfiguration. Another is to skip the launch entirely when Speed is invalid. That leaves a triggered obstacle sitting still, with IsTrigger true and Trigger already flipped, which is worse than moving at a default pace. A third is to reinterpret a negative Speed as "move backwards". That would give a sign a meaning nobody asked for. The fallback plus a warning is the least surprising choice. The warning fires at most once per obstacle, because MoveDuration is only reached inside the Trigger branch, and Trigger is set to false straight after the tween starts.

For the warning I use Debug.LogWarning with this as the context object. Clicking the message in the console then selects the offending obstacle. The message states the original Speed and the fallback seconds, so the person fixing the scene knows both numbers.

The editor side deserves the same signal. OnDrawGizmos already draws the path line in red for every obstacle, whatever its settings. I am making it draw in yellow when Speed is not positive. A designer can then spot misconfigured obstacles in the scene view before pressing play. The direction logic in OnDrawGizmos stays exactly as it is. Only the colour depends on Speed.

Here is a worked example. Take a Fish at the origin with right (1,0,0). Its end point is (-20,0,0). With Speed 0, the current code passes a duration of 0 to DOMove, and the fish is gone almost the moment it is triggered. With the change, MoveDuration returns 4, one warning is logged, and the fish crosses 20 units in 4 seconds, 5 units per second. With Speed -2, the current code hands -2 to DOMove, and the new code again uses 4. With Speed 4, both versions return 4, and nothing is logged.

Some comments need updating too. The comment above DOMove gains a sentence saying that a non-positive Speed uses the fallback. The header comment describes what the class does, so it has to mention the fallback and the yellow gizmo as well. Otherwise it would describe the launch incompletely. The public fields keep their names and types, so the lines that set IsTrigger and add the component still compile and behave the same. The one caller-visible difference is deliberate: an obstacle with Speed 0 or less now takes four seconds instead of vanishing or misbehaving, and it logs a warning.

A test should trigger an obstacle with Speed 0 and assert three things. The object still exists a frame later. It is destroyed after about four seconds. Exactly one warning is logged. A second test with Speed 3 should confirm that the obstacle is destroyed after about three seconds and that no warning appears. A negative Speed should behave like zero.

@@ -1,8 +1,10 @@
 /*
  * Launches an obstacle once other code sets IsTrigger: it plays a fading sound, tweens the object
  * 20 units in a direction chosen by ObstacleName, then destroys it. The private Trigger flag makes
- * this launch run only once. OnDrawGizmos repeats the same direction choice to draw the path in
- * the editor.
+ * this launch run only once. Speed is the duration of the move in seconds; a Speed of zero or
+ * less is not a usable duration, so the launch falls back to FallbackDuration and warns once.
+ * OnDrawGizmos repeats the same direction choice to draw the path in the editor, in yellow
+ * rather than red while Speed is not positive.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public	Vector3  Move;
 
 	private float    MoveLength    = 20;
+	private float    FallbackDuration = 4;
 	private bool     Trigger       = true;
 	private AudioSource soundAudio;
 
@@ -24,6 +27,19 @@
 		if (soundAudio != null) {
 			soundAudio.Stop ();
 		}
+	}
+	// Speed is an int that defaults to 0, and scene code may set it after AddComponent, so it is
+	// only checked here, when the launch actually happens. A zero duration would end the move
+	// almost at once and destroy the obstacle with it, and a negative one is not a meaningful
+	// duration; both fall back to FallbackDuration instead.
+	float  MoveDuration ()
+	{
+		if (Speed > 0) {
+			return Speed;
+		}
+		Debug.LogWarning ("MoveObstacle on " + gameObject.name + " has Speed " + Speed
+			+ ", using " + FallbackDuration + " seconds instead.", this);
+		return FallbackDuration;
 	}
 	void  LateUpdate ()
 	{
@@ -56,8 +72,10 @@
 					endPosition = transform.right * MoveLength + transform.position;
 				}
 				// Speed is the tween's duration in seconds, so a larger value moves more slowly;
-				// for example, Speed 4 covers the distance in 4 seconds.
-				transform.DOMove (endPosition, Speed).SetEase (Ease.Linear).OnComplete (() => {
+				// for example, Speed 4 covers the distance in 4 seconds. A Speed of zero or less
+				// uses FallbackDuration instead (see MoveDuration).
+				float duration = MoveDuration ();
+				transform.DOMove (endPosition, duration).SetEase (Ease.Linear).OnComplete (() => {
 					Destroy (gameObject);
 				});
 			
@@ -81,7 +99,8 @@
 		} else {
 			endPosition = transform.right * MoveLength + transform.position;
 		}
-		Gizmos.color = Color.red;
+		// A path drawn in yellow has no usable Speed and will launch with FallbackDuration.
+		Gizmos.color = Speed > 0 ? Color.red : Color.yellow;
 		Gizmos.DrawLine(transform.position, endPosition);
 	}
 }
